The hold and wait commands accept any number that parses as a float, including "NaN", "Infinity" and values like "1e30". Their frame count is then an out-of-range cast to int, with no fixed result. Depending on the runtime, such a command silently does nothing or steps frames practically forever, and "wait 3600" really runs for 216000 frames. Durations that are not numbers, or that are far too long, should be refused with a clear message that names the allowed limit, and no frames should be stepped. The help text should state the limit too. Zero and negative durations should keep their present meaning.

Run splits the command into words and sets timed when there are exactly two words and the second parses with float.TryParse, using NumberStyles.Float and the invariant culture. It then computes frames as (int)Math.Round(seconds * 60f). That style accepts the invariant symbols "NaN", "Infinity" and "-Infinity", and exponents such as "1e30". For all of them timed is true, so the command reaches the hold or wait branch.

The cast is the weak point. When the rounded double is NaN, infinite, or beyond int's range, an unchecked conversion to int has no specified value. "wait 1e30" gives seconds * 60f = 6e31. Depending on how the runtime converts, frames comes out very negative, and Step runs zero frames without any message, or it comes out near int.MaxValue, and the loop in Step effectively never ends. The same applies to "wait Infinity", and to "hold" with the same arguments, where Math.Max(frames, 1) either presses for one frame or for billions. Finite values that do fit are also a hazard: "wait 3600" faithfully runs 216000 frames, each of which searches for every Ball.

I want one upper limit that is well inside int range and is explicit. A private constant MaxSeconds of 600 seconds, which is 36000 frames at the 60 per second that Run assumes, covers any real play session and gives an obvious number for the message. I put it with the other static state and explain it in a summary comment, as the other fields are explained.

The check goes right after timed is computed and before frames is. It only applies when the first word is hold or wait, so "play 1e30" still gets the help text as before. The test is !(seconds <= MaxSeconds). I write it this way instead of seconds > MaxSeconds because the negated form is also true for NaN, which fails every comparison. It is true for +Infinity as well. A refused command prints, for example, "wait 1e30: S must be a number of seconds, at most 600" and returns without pressing the mouse or stepping. Main still prints Status afterwards, as it does for every line.

Negative values are the other end. The comments already promise that a negative hold presses for exactly one frame and that a negative wait steps nothing, and I keep that. A very negative value such as "-1e30" or "-Infinity" would still go through the same unspecified cast. So I clamp seconds to at least zero when computing frames with Math.Max(seconds, 0f). Any negative duration then gives frames = 0. Hold turns that into one frame and wait steps none, which is exactly the documented behaviour, now without relying on the cast. For hold and wait, NaN never gets that far, so Math.Max never sees it. When TryParse fails, seconds is 0 and frames stays 0 as today.

Here is how examples change. "hold 0.5" still gives 30 frames and "wait 2" gives 120, so the existing uses ("hold 0.4", "wait 0.02", "tap") behave exactly as now. "wait 1e30" used to depend on the runtime and now prints the message and steps nothing. "hold -Infinity" used to be an unspecified cast followed by Math.Max, and now it is a one-frame press. "wait 601" used to run 36060 frames and is now refused. "wait 600" is still accepted.

The help line is the other place a user learns the syntax, so it gains a trailing note that S is in seconds and at most the limit. The limit is formatted with the invariant culture to match how the argument is parsed. The earlier part of the line, with the button names, stays as it is. I also extend the comment above the parsing so that it says which inputs are refused, and it keeps the existing examples true.

A test should pin down a few things. "hold NaN", "wait Infinity" and "wait 1e30" must leave the status unchanged, with the same layers and angle. "hold -Infinity" must act like a tap. "play 5" must still print the help instead of the new message. A check just above the limit, "wait 600.5", should be refused. The boundary itself is accepted but costly to run in a test, so one refused value and one small accepted value are probably enough.

@@ -14,6 +14,12 @@
     static ParticleSystem explosionPrefab;
     static Material[] materials;
     static AudioClip[] clips;
+    /// <summary>
+    /// The longest hold or wait that Run accepts, in seconds. At 60 frames a second this is 36000
+    /// frames, far inside int range, so a typed duration can neither overflow the frame count nor
+    /// keep the game stepping for hours.
+    /// </summary>
+    const float MaxSeconds = 600f;
     /// <summary>
     /// Balls that have already been given a contact. Because HashSet.Add returns false for a ball
     /// already in the set, Step sends each ball at most one OnCollisionEnter. Nothing here ever
@@ -162,11 +168,20 @@
 
         // For "hold 0.5", timed is true and frames = 30. For "wait 2", frames = 120. For "hold x",
         // timed is false and the help is printed. The invariant culture makes the decimal point a
-        // dot on any system.
+        // dot on any system. TryParse also takes "NaN", "Infinity" and "1e30", whose frame counts
+        // do not fit an int, so a hold or wait longer than MaxSeconds, or NaN, is refused with a
+        // message and steps no frames.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds = 0f;
         bool timed = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
-        int frames = (int)Math.Round(seconds * 60f);
+        // Written as a negated <= so that NaN, which fails every comparison, is refused too.
+        if (timed && (words[0] == "hold" || words[0] == "wait") && !(seconds <= MaxSeconds))
+        {
+            Console.WriteLine(words[0] + " " + words[1] + ": S must be a number of seconds, at most " + MaxSeconds.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
+        // Negative durations, down to -Infinity, count as zero, so the cast below always fits.
+        int frames = (int)Math.Round(Math.Max(seconds, 0f) * 60f);
 
         if (words.Length == 1 && buttons.TryGetValue(words[0], out Action press))
         {
@@ -191,7 +206,8 @@
         }
         else
         {
-            Console.WriteLine("commands: tap, hold S, wait S, " + string.Join(", ", buttons.Keys) + ", quit");
+            // S is in seconds, with a dot for the decimal point, and at most MaxSeconds.
+            Console.WriteLine("commands: tap, hold S, wait S, " + string.Join(", ", buttons.Keys) + ", quit (S in seconds, at most " + MaxSeconds.ToString(CultureInfo.InvariantCulture) + ")");
         }
     }
 
